Submitting a report is fragile while its save is still running. A second press starts another save of the same report and produces a second result. Picking another reason or question in the meantime alters the very object being saved. If the master's game object is switched off before the save ends, the outcome is never announced.

A report on its way should be saved once, as it stood when submitted. Submitting it again should be refused through the usual validation error. Choices made meanwhile should count only if the save fails. The UI should be able to ask whether the current report is being saved, and every result should arrive even if the object was inactive meanwhile.

SubmitReport today does two things: it runs Validate, and if that passes it starts SaveReportCoroutine. Nothing records that a save has begun. The class therefore has no notion of a report that is on its way, and three separate weaknesses follow from that one gap.

The first is repeated submission. Suppose the current report is complete with reason "spam" and SubmitReport is called twice within a second. Under the present lines both calls pass validation, both coroutines call _newReport.Save() on the same object, and each one later raises OnSaveSuccess or OnSaveError. Whether the backend ends up with two records depends on what Save does, which I would have to check, but two saves and two announcements for one report are wrong either way.

The second is mutation during the save. SetParameters and SetReason write straight into _newReport, and that is the object whose Save is in progress. If the reason goes from "spam" to "offensive" before the task completes, the object that was submitted no longer says what the user submitted. Depending on when Save reads its fields, the stored reason could be either one.

The third is the lost result. The wait is a coroutine, and Unity stops the coroutines of a game object when that object is deactivated; activating it again does not resume them. If the report window takes the master down with it while a save is pending, the task still finishes, but neither event is ever raised. The controller subscribes to both save events, so it would probably be left waiting.

The obvious small fix is a boolean that SubmitReport sets and the coroutine clears. It stops the double press, but it makes the third weakness worse: if the coroutine dies with the deactivated object, the flag is never cleared and reporting stays blocked. A flag also says nothing about which report is being saved, and InitReport can swap in a fresh one at any moment.

So I keep a small record per save instead, holding the report, its task and any changes that arrive too late. A list of these lets a fresh report be submitted while an older one is still saving, which the present code permits and which I do not want to take away. The question "is this report being saved" becomes a lookup by the current _newReport, and IsSaving exposes exactly that for the UI. After InitReport the answer is false for the new report even though the earlier save goes on.

For waiting I move from a coroutine to Update. Update simply does not run while the object is inactive and picks up again afterwards, so the list survives and a finished task is announced on a later frame. I considered restarting a coroutine from OnEnable, but that needs bookkeeping to avoid two watchers, and it could raise an event before other components have subscribed in their own OnEnable. Update comes after that. Results still arrive on the main thread, as the present comment promises.

Each Update announces at most one finished save. That looks timid, but it makes re-entrancy easy: a handler may call InitReport or SubmitReport and so alter the list, and no loop is walking it at that moment. Two saves that finish together are announced a frame apart, which nobody should mind. The record leaves the list before its event is raised, so IsSaving is already false for that report inside the handler and an immediate retry from OnSaveError is accepted.

There is one timing detail to preserve. StartCoroutine runs the coroutine up to its first yield at once, so a task that is already complete when Save returns is announced inside SubmitReport today. I keep that by checking IsCompleted right after the save starts and finishing on the spot. Everything slower goes through Update.

A repeated submit of the current report needs an answer, not silence. The user might have altered something and believe the second press sent it. OnValidateError is already the channel for a submission that is refused, and the controller listens to it, so the refusal goes there with the text "Report is already being sent." This check comes before Validate, because the state of the fields is beside the point while the save is running.

Late changes need care too. Dropping them outright would be simple, but after a failed save the UI would probably show one reason while the report held another. So SetParameters and SetReason pass their assignments through one helper, which applies them immediately when the report is free and holds them when it is being saved. On failure or cancellation the held changes are applied in order before OnSaveError is raised; on success they are discarded, since that report has been sent as submitted.

Running the reason example through the new lines: "spam" is submitted, then SetReason("offensive") arrives. ReasonId stays "spam" for the length of the save. If the task faults, ReasonId becomes "offensive" and then the error event fires, so the next SubmitReport sends the new choice. If the task succeeds, the object still says "spam". In the double press example, the second call starts nothing, raises one validation error, and a single save result follows.

Two edges shift slightly. Disabling only the component used to leave the coroutine running, whereas now its result waits until the component is enabled again. Submitting while the object is inactive used to fail at StartCoroutine, and now the save starts and its result waits as well unless the task is already complete. One thing I still have to check is the controller's success handler: if it calls InitReport, a late success for an older report could clear a newer draft. The present code carries the same risk, and I leave it alone here.

A test should pin down that two submits of one report call Save once and yield one validation error and one result; that a reason set during a save is invisible until failure and present by the time OnSaveError runs; that success discards it; that IsSaving turns false after InitReport while the older save still gets announced; and that deactivating the object, completing the task and activating it again yields exactly one event. The validation of missing fields and the argument passed to OnSaveError, including its value for a cancelled task, come from the same expressions as before.

@@ -2,10 +2,11 @@
  * Holds the report being built, with its reason set separately from the other fields, validates it
  * and saves it asynchronously, announcing results through static events. A report is created in
  * Start and again by InitReport after each successful save, so a reason chosen earlier stays on
- * the same object until submission.
+ * the same object until submission. While a report is being saved it is closed: submitting it again
+ * is refused, and changes to it are held back and applied only if the save fails.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace QuestionFactory
 {
@@ -13,15 +14,37 @@
 	{
 		#region DELEGATES
 		public delegate void OnSaveSuccessHandler();
+		/// <summary>
+		/// Every started save ends in one OnSaveSuccess or OnSaveError; if this object is inactive
+		/// when the save ends, the event follows once it is active again.
+		/// </summary>
 		public static event OnSaveSuccessHandler OnSaveSuccess;
 		
 		public delegate void OnSaveErrorHandler(System.AggregateException error);
 		public static event OnSaveErrorHandler OnSaveError;
 
 		public delegate void OnValidateErrorHandler(string errorText);
+		/// <summary>
+		/// Also raised when a report is submitted again while it is still being saved.
+		/// </summary>
 		public static event OnValidateErrorHandler OnValidateError;
 		#endregion
 
+		private class PendingSave
+		{
+			public readonly QuestionReport Report;
+			public readonly System.Threading.Tasks.Task Task;
+			public readonly List<System.Action<QuestionReport>> HeldChanges = new List<System.Action<QuestionReport>>();
+
+			public PendingSave(QuestionReport report, System.Threading.Tasks.Task task)
+			{
+				Report = report;
+				Task = task;
+			}
+		}
+
+		private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+
 		private QuestionReport _newReport;
 
 		public QuestionReport NewReport
@@ -32,11 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current report is being saved; saves of earlier reports do not count.
+		/// </summary>
+		public bool IsSaving
+		{
+			get
+			{
+				return FindCurrentSave() != null;
+			}
+		}
+
 		private void Start()
 		{
 			InitReport();
 		}
 
+		/// <summary>
+		/// A save already running for the previous report goes on and is still announced.
+		/// </summary>
 		public void InitReport()
 		{
 			_newReport = new QuestionReport();
@@ -47,25 +84,40 @@
 		/// </summary>
 		public void SetParameters(string questionType, string questionId, string authorId, string commentText)
 		{
-			_newReport.QuestionType = questionType;
-			_newReport.QuestionId = questionId;
-			_newReport.AuthorId = authorId;
-			_newReport.Comment = commentText;
+			ChangeReport(report =>
+			{
+				report.QuestionType = questionType;
+				report.QuestionId = questionId;
+				report.AuthorId = authorId;
+				report.Comment = commentText;
+			});
 		}
 
 		public void SetReason(string reasonId)
 		{
-			_newReport.ReasonId = reasonId;
+			ChangeReport(report => report.ReasonId = reasonId);
 		}
 
 		public void SubmitReport()
 		{
+			if(IsSaving)
+			{
+				ValidateError("Report is already being sent.");
+				return;
+			}
+
 			if(!Validate())
 			{
 				return;
 			}
 
-			StartCoroutine(SaveReportCoroutine());
+			PendingSave pending = new PendingSave(_newReport, _newReport.Save());
+			_pendingSaves.Add(pending);
+
+			if(pending.Task.IsCompleted)
+			{
+				FinishSave(pending);
+			}
 		}
 
 		/// <summary>
@@ -102,22 +154,58 @@
 		}
 
 		/// <summary>
-		/// Waits for the save frame by frame so result events are raised on the main thread;
-		/// faulted and cancelled saves both count as errors.
-		/// </summary>
-		private IEnumerator SaveReportCoroutine()
-		{
-			System.Threading.Tasks.Task task = _newReport.Save();
-			
-			while(!task.IsCompleted)
-			{
-				yield return null;
-			}
-
-			if (task.IsFaulted || task.IsCanceled)
-			{
-				SaveError(task.Exception);
-				yield break;
+		/// Watches the saves frame by frame so result events are raised on the main thread. Unlike a
+		/// coroutine this resumes after the object was inactive. One save is finished per frame, as
+		/// handlers may submit again and change the list.
+		/// </summary>
+		private void Update()
+		{
+			PendingSave finished = _pendingSaves.Find(save => save.Task.IsCompleted);
+
+			if (finished != null)
+			{
+				FinishSave(finished);
+			}
+		}
+
+		private PendingSave FindCurrentSave()
+		{
+			return _pendingSaves.Find(save => save.Report == _newReport);
+		}
+
+		/// <summary>
+		/// Applies the change at once, or holds it back while the current report is being saved.
+		/// </summary>
+		private void ChangeReport(System.Action<QuestionReport> change)
+		{
+			PendingSave pending = FindCurrentSave();
+
+			if (pending != null)
+			{
+				pending.HeldChanges.Add(change);
+				return;
+			}
+
+			change(_newReport);
+		}
+
+		/// <summary>
+		/// Faulted and cancelled saves both count as errors; they reopen the report, so the held
+		/// changes are applied before the event. After a success they are dropped.
+		/// </summary>
+		private void FinishSave(PendingSave pending)
+		{
+			_pendingSaves.Remove(pending);
+
+			if (pending.Task.IsFaulted || pending.Task.IsCanceled)
+			{
+				foreach (System.Action<QuestionReport> change in pending.HeldChanges)
+				{
+					change(pending.Report);
+				}
+
+				SaveError(pending.Task.Exception);
+				return;
 			}
 
 			SaveSuccess();
